Decoding a sent pairing can yield a result that loses or doubles players. When the pair data holds an odd number of ints, the last actor silently disappears, although any other wrong shape gives null. An actor whose pair is discarded as a repeat can end up neither paired nor unpaired, and an actor can be listed as unpaired while standing in a pair. Half a pair should count as a wrong shape and give null. Otherwise every actor named among the pairs or the unpaired should come out as either paired or unpaired, never both, and listed as unpaired at most once.

Decode turns three int arrays back into a PairingResult. It reads the first array two ints at a time, builds a Pair from each couple, passes the list through PairingRules.Distinct, and hands the other two arrays on untouched. The opening comment promises null for any shape that Encode does not write, yet the loop makes a quiet exception: its condition is i + 1 < p.Length, so a last int without a partner is never read, and the comment above the loop says as much.

With the ints 1, 2, 3, 4, 5 the present loop runs for i = 0 and i = 2, builds 1 with 2 and 3 with 4, and stops at i = 4 because 5 < 5 is false. Actor 5 is then in no pair, and nothing puts that actor among the unpaired. With the new check, 5 % 2 is 1, so Decode returns null before any pair is built. An even count passes the check and is read exactly as before, which also lets the loop condition become the plain i < p.Length.

I considered keeping the two whole pairs and moving the stray actor to the unpaired. I prefer null, because Encode flattens to carrier, rider, carrier, rider and so cannot produce an odd count. An odd array therefore was not written by Encode or was damaged afterwards, and there is no telling which int is missing. If the lost one is at the front, every couple after it is shifted and the pairs themselves are wrong. Decode already has null as its answer for data it cannot trust, so callers gain no new kind of outcome.

The second weakness is that the arrays are never compared with each other. Distinct probably discards a pair that names an actor already taken by an earlier one; its name and its place here point to that, though its exact rule still has to be checked. Whatever the rule is, Decode gives its output straight to the constructor and forgets who stood in the pairs that did not survive. Take the pair ints 1, 2, 2, 3 with an empty unpaired array. If Distinct keeps 1 with 2 and discards 2 with 3, today's result has one pair and an empty Unpaired, and actor 3 is nowhere. Under the new lines the mentions 1, 2, 2, 3 are checked against the kept pair, and Unpaired becomes just 3.

The opposite disagreement passes through as well. With the pair ints 1, 2, 3, 4 and the unpaired ints 4, 5, 5, Unpaired today is 4, 5, 5, although 4 rides with 3 and 5 is named twice. Assuming both pairs survive, the new lines start with 1, 2, 3 and 4 marked as seen, pass over 4, take 5 once, pass over its repeat and then pass over all four pair ints. Unpaired is then 5 alone. I let the pair win over the unpaired entry because a pair is the more specific statement: it names a role and a partner, while the other list only says that somebody has none.

The work sits in one small private helper, ActorsOutside, which takes the kept pairs and a sequence of actors. A single HashSet serves both needs: filled with the paired actors first, it makes them look like repeats, so one seen.Add decides each mention. Because the helper compares against the kept pairs and not against a guess at what Distinct removes, the result holds even if that rule changes. Repeating the rule here to find the discarded pairs would create a second copy that could drift.

Order deserves some care. I feed the helper the unpaired ints first and the pair ints second, so an actor sent as unpaired keeps the sent position and actors rescued from discarded pairs follow at the end. For data whose lists already agree, no pair int adds anything, and Unpaired has the same numbers in the same order as today. The log line that joins Unpaired into a string therefore reads the same for such data.

I do not do this in the constructor. PairShuffle builds a PairingResult from the unpaired of an earlier one, and other code in the pairing rules probably builds results too; tidying there would alter what they get back. Only Decode deals with data from outside, so that is where the lists are settled, and the comment on Unpaired says which guarantee comes from where. The overridden wishes also stay as sent, since they say something about a wish and not about who has a partner.

One edge remains. Discarded pairs can push a decoded Unpaired past 64 entries, for instance when one actor is repeated across many pairs. Encoding such a result again would cap it at 64, which its comment already states for each list. That needs badly damaged input, so I accept it. The arrays that are sent keep their layout, and an empty pair array still decodes, since 0 is even.

Tests should pin down that five pair ints give null while four give two pairs, that the 4, 5, 5 example leaves only 5 unpaired, and that the repeated actor 2 leaves 3 unpaired and not missing. A round trip of a consistent result should return equal lists in equal order, which guards against the settling step touching good data. A case with two sent unpaired actors plus a discarded pair would fix the order in which they come out.

@@ -2,7 +2,9 @@
  * Holds the data a pairing works with: a carrier and rider pair, a player with a role wish, and
  * the result of a pairing, which lists its pairs, who stayed unpaired and whose wish was
  * overridden. PairingResult flattens its pairs into plain int arrays for sending, and Decode
- * rebuilds them, returning null for any other shape.
+ * rebuilds them, returning null for any other shape, half a pair included. Decode also settles
+ * who is unpaired: every actor named among the pairs or the unpaired comes out as paired or as
+ * unpaired, never as both and never as neither.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,12 +62,19 @@
         }
 
         public IReadOnlyList<Pair> Pairs { get; }
+
+        /// <summary>
+        /// The actors without a pair. The constructor takes the list as it is given; the one from
+        /// Decode names no paired actor and names nobody twice.
+        /// </summary>
         public IReadOnlyList<int> Unpaired { get; }
+
         public IReadOnlyList<int> PreferenceOverridden { get; }
 
         /// <summary>
         /// Each list is capped at 64 entries. Pairs flatten to carrier, rider, carrier, rider, so
-        /// 64 pairs give 128 ints, which is the most Decode accepts.
+        /// 64 pairs give 128 ints, which is the most Decode accepts. The count is always even, and
+        /// Decode accepts no odd one.
         /// </summary>
         public object[] Encode() => new object[]
         {
@@ -74,6 +83,12 @@
             PreferenceOverridden.Take(64).ToArray()
         };
 
+        /// <summary>
+        /// Rebuilds what Encode wrote. Returns null when the value has another shape, or when its
+        /// pairs end in an actor without a partner. The sent lists may disagree with each other: an
+        /// actor who stands in a kept pair is not unpaired, whatever the unpaired list says, and an
+        /// actor whose only pairs are left out by PairingRules.Distinct is unpaired.
+        /// </summary>
         public static PairingResult Decode(object value)
         {
             if (!(value is object[] a) || a.Length != 3 ||
@@ -84,12 +99,40 @@
                 return null;
             }
 
+            // Encode writes every carrier together with a rider, so an odd count means that half a
+            // pair is missing, and there is no telling which half.
+            if (p.Length % 2 != 0) return null;
+
             var pairs = new List<Pair>();
-            // Ints are read two at a time, so an odd trailing one is dropped: five ints give two
-            // pairs.
-            for (int i = 0; i + 1 < p.Length; i += 2) pairs.Add(new Pair(p[i], p[i + 1]));
+            for (int i = 0; i < p.Length; i += 2) pairs.Add(new Pair(p[i], p[i + 1]));
 
-            return new PairingResult(PairingRules.Distinct(pairs), u, o);
+            IReadOnlyList<Pair> kept = PairingRules.Distinct(pairs);
+            // The sent unpaired come first, in their order; actors of pairs that were not kept
+            // follow.
+            return new PairingResult(kept, ActorsOutside(kept, u.Concat(p)), o);
+        }
+
+        /// <summary>
+        /// Those of the actors who stand in none of the pairs, each once, in the order of their
+        /// first mention.
+        /// </summary>
+        private static List<int> ActorsOutside(IReadOnlyList<Pair> pairs, IEnumerable<int> actors)
+        {
+            // Paired actors count as seen from the start, so they are passed over like repeats.
+            var seen = new HashSet<int>();
+            foreach (Pair pair in pairs)
+            {
+                seen.Add(pair.Carrier);
+                seen.Add(pair.Rider);
+            }
+
+            var outside = new List<int>();
+            foreach (int actor in actors)
+            {
+                if (seen.Add(actor)) outside.Add(actor);
+            }
+
+            return outside;
         }
     }
 }
